The pre-defined PVC indices can never be looked up. The class holds the area definitions, the index definitions and a per-device voc proc topology map, yet nothing ever gives them a value. Every lookup would fail as not initialized, topology updates are silently dropped, and the lookup is private anyway.

Callers need to load the definitions together with the current device topologies, and then query the pre-defined index info for a module. Incomplete definitions should be refused at load time, leaving whatever was loaded before intact. Clearing must still reset everything, after which loading again has to work.

The class is built around three private static fields: the areas node, the pre-definitions node and the device-to-topology dictionary. The only value this class ever assigns to any of them is null, in ClearAll. Because the fields are private, no other class can fill them either. So the state is permanently empty, and the summary on ClearAll, which speaks of the definitions being loaded again, describes a step that does not exist.

The effect shows at both ends. The lookup begins by testing the two XML nodes for null and prepares the text "PVC Index PreDefinitions have not been initialized.", so that branch is the only one it can take. UpdateOneDevVocProcTop reads the device ID and the VOICE_COPP_TOPOLOGY child, but stores the topology only when the dictionary is non-null, which it never is. DeviceDesignerAdapter calls that method with a device node, and today the call leaves no trace.

What is missing is an entry point that puts the class into a usable state, plus a lookup that others can reach. I add a public Initialize that takes the areas node, the pre-definitions node and the list of device property nodes, and I make GetPreDefPVCIndexInfoForOneModule public under its present name. The lookup already hands out deep clones in the branches I touch, so opening it does not expose the shared definitions to changes by callers.

I could instead let Initialize take only the two XML nodes and rely on UpdateOneDevVocProcTop to fill the dictionary. That leaves a trap: updates made before loading are dropped, so a device whose topology never changes afterwards would have no entry, and a lookup for it would fail. Taking the device nodes at load time gives every device its starting topology, and the update method keeps the map current from there.

Another option is to create the dictionary lazily inside UpdateOneDevVocProcTop. I prefer not to, because it changes what existing calls do before anything is loaded. A device node whose topology child has no ID attribute passes quietly today, since the dictionary test fails first; with a lazily created map the same call would throw. Keeping the null test means that calls made before loading or after ClearAll behave exactly as they do now.

Loading is also the right moment to check the definitions. The wide voice branch of the lookup calls FirstChild on the selected node without testing it, and the static stream branch clones tableNode.FirstChild directly. With an absent WIDE_VOICE node or an empty TABLE_VOCSTREAMSTATIC node, each would end in a bare null reference error far from the cause. Initialize therefore requires both nodes to be present and to have a child. It also requires the other two table nodes and both voice areas to exist.

I deliberately stop there for TABLE_VOCPROCDYNAMIC and TABLE_VOCPROCSTATIC. What they hold per direction and module only matters once a particular module is asked for, and demanding every combination up front could reject definitions that serve their purpose. That boundary is a judgement call. Requiring all three tables is strict too, but a missing one is far easier to understand at load time than in the middle of working with a device.

The checks and the lookup must agree on the names they use. At present the table names, the wide voice name and the two area names are literals inside the lookup. Repeating them in Initialize would let the two drift apart, so I turn them into private constants with the same text and use them in both places. No table ID maps to a different name as a result, and TX and the other directions still select the same areas.

Order matters inside Initialize. It validates first, then collects the topologies into a local dictionary, and assigns the three fields only at the end. If a table is missing or a device node is malformed, the exception leaves before any field changes, so an earlier good load stays in force. A successful call replaces everything, including topologies recorded by later updates, and I say so in the summary so that nobody expects a merge.

Recording one device now happens in two situations, so the body of UpdateOneDevVocProcTop moves into a small private method that receives the dictionary to fill. The ContainsKey branch with its separate Add collapses into an indexer assignment, which inserts or overwrites in the same way. The device ID is still read before anything else, so a node without that attribute fails as it does today, loaded or not.

Take a lookup for table "0x00000019" with the pair "12&34", direction "TX" and an ordinary module ID. Under the present lines it throws the not-initialized exception, whatever the caller has done beforehand. Once Initialize has accepted complete definitions, the ID maps to TABLE_VOCSTREAMSTATIC and the caller receives a clone of that node's first child. For table "0x00000017" with the same pair, TX selects device "12" and the VOICE_COPP_TX area, and the dictionary now has an entry to offer if that device was in the list with a topology.

Now take an update for device "12" whose topology child carries ID "0x00010001". Today the dictionary is null and the call stores nothing. After loading, the entry for "12" becomes "0x00010001", replacing whatever the load recorded. After ClearAll the same call stores nothing again. ViewHolder calls ClearAll, so whoever loads the definitions probably has to do so again afterwards; where that load belongs in the application still has to be settled.

Several comments stop being accurate and need attention. The one above the dictionary lookup says the map is filled only through UpdateOneDevVocProcTop and that a null map throws there; once the map is set together with the definitions, the initial test already covers that case. The comment on the first check and the summary on ClearAll should name the call that brings the state back. Since the lookup becomes public, its summary also has to spell out the form of the device pair.

Tests should pin down the life cycle: a lookup before loading throws, one after loading returns a node, and one after ClearAll throws until the next load. They should confirm that altering a returned node does not affect the next result, and that an update after loading overrides the topology given at load time. For refusal, removing each required node in turn, and emptying the wide voice and static stream nodes, should make the load throw while the earlier definitions keep answering.

@@ -31,13 +31,67 @@
         /// </summary>
         private static Dictionary<string, string> m_dic_dev_vocProcTop;
 
+        // Names shared by the checks made on loading and by the lookups
+        private const string NODE_WIDE_VOICE = "WIDE_VOICE";
+        private const string TABLE_VOCPROCDYNAMIC = "TABLE_VOCPROCDYNAMIC";
+        private const string TABLE_VOCPROCSTATIC = "TABLE_VOCPROCSTATIC";
+        private const string TABLE_VOCSTREAMSTATIC = "TABLE_VOCSTREAMSTATIC";
+        private const string AREA_VOICE_COPP_TX = "VOICE_COPP_TX";
+        private const string AREA_VOICE_COPP_RX = "VOICE_COPP_RX";
+
+        /// <summary>
+        /// Loads the definitions used by the lookups, and the voc proc topology of the given devices.
+        /// A successful call replaces everything that was loaded or updated before.
+        /// A failed call throws and leaves the previous state as it was.
+        /// </summary>
+        /// <param name="areasDef">Parent node of the AREA nodes</param>
+        /// <param name="pvcIndexPreDef">Parent node of the WIDE_VOICE node and the table nodes</param>
+        /// <param name="xmlDevPrptts">Device nodes, same kind as for UpdateOneDevVocProcTop</param>
+        public static void Initialize( XmlNode areasDef, XmlNode pvcIndexPreDef, XmlNodeList xmlDevPrptts )
+        {
+            if ( areasDef == null || pvcIndexPreDef == null || xmlDevPrptts == null )
+            {
+                string exceptionInfo = "PVC Index PreDefinitions need area definitions, index definitions and devices.";
+                Logger.Instance.Log( LogMsgTypes.Information, LOGTAG, exceptionInfo );
+                throw new Exception( exceptionInfo );
+            }
+
+            // The lookups return the first child of these two nodes directly
+            CheckPreDefNode( pvcIndexPreDef, NODE_WIDE_VOICE, true );
+            CheckPreDefNode( pvcIndexPreDef, TABLE_VOCSTREAMSTATIC, true );
+
+            // The content of these two tables is checked by the lookup, per direction and type
+            CheckPreDefNode( pvcIndexPreDef, TABLE_VOCPROCDYNAMIC, false );
+            CheckPreDefNode( pvcIndexPreDef, TABLE_VOCPROCSTATIC, false );
+
+            CheckPreDefNode( areasDef, ConverterUtils.GetXmlPath( "AREA", "name", AREA_VOICE_COPP_TX ), false );
+            CheckPreDefNode( areasDef, ConverterUtils.GetXmlPath( "AREA", "name", AREA_VOICE_COPP_RX ), false );
+
+            Dictionary<string, string> dic_dev_vocProcTop = new Dictionary<string, string>();
+            foreach ( XmlNode oneXmlDevPrptt in xmlDevPrptts )
+            {
+                RecordVocProcTop( dic_dev_vocProcTop, oneXmlDevPrptt );
+            }
+
+            // Nothing can fail from here on, so the three always change together
+            m_areasDef = areasDef;
+            m_PVC_Index_PreDef = pvcIndexPreDef;
+            m_dic_dev_vocProcTop = dic_dev_vocProcTop;
+        }
+
         /// <summary>
         /// This function gets pre-defined PVC index info for given table
-        /// </summary>
-        private static XmlNode GetPreDefPVCIndexInfoForOneModule( string tblID, string devPairIDs, string mID, string mDirection )
-        {
-            // Both XML definitions must be loaded first; ClearAll resets them to null, and any
-            // call made after that fails here.
+        /// Initialize must have been called before
+        /// </summary>
+        /// <param name="tblID">Table ID, as hex string</param>
+        /// <param name="devPairIDs">TX and RX device IDs, separated by an ampersand</param>
+        /// <param name="mID">Module ID, as hex string</param>
+        /// <param name="mDirection">TX or RX</param>
+        /// <returns>A copy of the definition, which the caller is free to change</returns>
+        public static XmlNode GetPreDefPVCIndexInfoForOneModule( string tblID, string devPairIDs, string mID, string mDirection )
+        {
+            // Both XML definitions must be loaded by Initialize first; ClearAll resets them to
+            // null, and any call made after that fails here until Initialize is called again.
             if ( m_areasDef == null || m_PVC_Index_PreDef == null )
             {
                 string exceptionInfo = "PVC Index PreDefinitions have not been initialized.";
@@ -49,7 +103,7 @@
             // devices or direction.
             if ( mID == "0x00010EE2" || mID == "0x00010F1A" )
             {
-                XmlNode WB_node = m_PVC_Index_PreDef.SelectSingleNode( "WIDE_VOICE" );
+                XmlNode WB_node = m_PVC_Index_PreDef.SelectSingleNode( NODE_WIDE_VOICE );
                 // A deep clone is returned so callers can change it without altering the shared
                 // definitions.
                 return WB_node.FirstChild.CloneNode( true );
@@ -61,15 +115,15 @@
             string tblName = "";
             if ( tblID == "0x00000017" )
             {
-                tblName = "TABLE_VOCPROCDYNAMIC";
+                tblName = TABLE_VOCPROCDYNAMIC;
             }
             else if ( tblID == "0x00000018" )
             {
-                tblName = "TABLE_VOCPROCSTATIC";
+                tblName = TABLE_VOCPROCSTATIC;
             }
             else if ( tblID == "0x00000019" )
             {
-                tblName = "TABLE_VOCSTREAMSTATIC";
+                tblName = TABLE_VOCSTREAMSTATIC;
             }
 
             XmlNode tableNode = m_PVC_Index_PreDef.SelectSingleNode( tblName );
@@ -85,7 +139,7 @@
 
             /* There are no PVC types and directions for static stream
              * So, using the first definition for that*/
-            if ( tblName.Equals( "TABLE_VOCSTREAMSTATIC" ) )
+            if ( tblName.Equals( TABLE_VOCSTREAMSTATIC ) )
             {
                 return tableNode.FirstChild.CloneNode( true );
             }
@@ -107,12 +161,12 @@
             if ( mDirection == "TX" )
             {
                 device_ID = tmpTxDevID;
-                areaNode = m_areasDef.SelectSingleNode( ConverterUtils.GetXmlPath( "AREA", "name", "VOICE_COPP_TX" ) );
+                areaNode = m_areasDef.SelectSingleNode( ConverterUtils.GetXmlPath( "AREA", "name", AREA_VOICE_COPP_TX ) );
             }
             else
             {
                 device_ID = tmpRxDevID;
-                areaNode = m_areasDef.SelectSingleNode( ConverterUtils.GetXmlPath( "AREA", "name", "VOICE_COPP_RX" ) );
+                areaNode = m_areasDef.SelectSingleNode( ConverterUtils.GetXmlPath( "AREA", "name", AREA_VOICE_COPP_RX ) );
             }
             
             if ( areaNode == null )
@@ -123,8 +177,8 @@
             }
 
             string voc_top = "";
-            // A device with no recorded topology is an error; the map is only filled through
-            // UpdateOneDevVocProcTop, and a null map throws here.
+            // A device with no recorded topology is an error; Initialize sets the map together
+            // with the definitions, and UpdateOneDevVocProcTop keeps it current.
             if ( m_dic_dev_vocProcTop.TryGetValue( device_ID, out voc_top ) )
             {
                 XmlNode topNode = areaNode.SelectSingleNode( ConverterUtils.GetXmlPath( "TOPOLOGY", "ID", voc_top ) );
@@ -187,30 +241,32 @@
         /// This Function should be called when topology element is updated
         /// It checksthe device persistance ID and its voc proc topology ID
         /// and updates the new topology id
+        /// Nothing is recorded while no definitions are loaded
         /// </summary>
         /// <param name="oneXmlDevPrptt"></param>
         public static void UpdateOneDevVocProcTop( XmlNode oneXmlDevPrptt )
+        {
+            RecordVocProcTop( m_dic_dev_vocProcTop, oneXmlDevPrptt );
+        }
+
+        /// <summary>
+        /// Stores the voc proc topology ID of one device in the given map, replacing an older one.
+        /// Devices without a voice topology are skipped, and so is everything if the map is null.
+        /// </summary>
+        private static void RecordVocProcTop( Dictionary<string, string> dic_dev_vocProcTop, XmlNode oneXmlDevPrptt )
         {
             // only for voice
             string device_ID = oneXmlDevPrptt.Attributes[ "ID" ].Value;
             XmlNode vocProcTopNode = oneXmlDevPrptt.SelectSingleNode( "VOICE_COPP_TOPOLOGY" );
-            if ( vocProcTopNode != null && m_dic_dev_vocProcTop != null )
-            {
-                // only for voice
-                string vocProcTopID = vocProcTopNode.Attributes[ "ID" ].Value;
-                if ( m_dic_dev_vocProcTop.ContainsKey( device_ID ) )
-                {
-                    m_dic_dev_vocProcTop[ device_ID ] = vocProcTopID;
-                }
-                else
-                {
-                    m_dic_dev_vocProcTop.Add( device_ID, vocProcTopID );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every piece of state, so lookups throw until the definitions are loaded again.
+            if ( vocProcTopNode != null && dic_dev_vocProcTop != null )
+            {
+                dic_dev_vocProcTop[ device_ID ] = vocProcTopNode.Attributes[ "ID" ].Value;
+            }
+        }
+
+        /// <summary>
+        /// Resets every piece of state, so lookups throw and topology updates are ignored
+        /// until Initialize loads the definitions again.
         /// </summary>
         internal static void ClearAll()
         {
@@ -224,6 +280,20 @@
 
         }
 
+        /// <summary>
+        /// Throws if the node is missing under the parent, or has no child although one is needed
+        /// </summary>
+        private static void CheckPreDefNode( XmlNode parentNode, string nodePath, bool needsChild )
+        {
+            XmlNode node = parentNode.SelectSingleNode( nodePath );
+            if ( node == null || ( needsChild && node.FirstChild == null ) )
+            {
+                string exceptionInfo = "Failed to load PVC Index PreDefinitions, missing or empty node: " + nodePath;
+                Logger.Instance.Log( LogMsgTypes.Information, LOGTAG, exceptionInfo );
+                throw new Exception( exceptionInfo );
+            }
+        }
+
         private static string LOGTAG = "ControllerUtils";
 
     }//End of Class
